supplierCreate only works when the web service sends CrediteurNummer as a quoted numeric string. If it arrives as a plain JSON number, the supplier is logged as an error and -1 comes back. Both forms should give the supplier number, and a missing or unusable value should still fail.

supplierCreate deserializes the response with JavaScriptSerializer and returns int.Parse(r["CrediteurNummer"]) for the first row. Because r is dynamic, the call is bound at runtime against the actual value. JavaScriptSerializer turns a JSON integer into a boxed int. int.Parse has no overload that takes an int, so the runtime binder throws. The catch block then writes an error entry with the response and returns -1. A perfectly valid answer such as [{"CrediteurNummer":1234}] therefore looks like a failure. The comment above that line already warns that the value has to be a numeric string, which is a requirement on the server rather than a rule that suits the method.

I want one small private helper that accepts both representations. A string goes through int.Parse exactly as today, and a boxed int is returned as is. Convert.ToInt32 looks tempting because it takes either, but it turns null into 0 and rounds decimals. A null CrediteurNummer would then quietly become supplier 0 instead of failing. So anything that is not a string or an int throws a FormatException. That lands in the existing catch, which logs and returns -1 as before.

Other behaviour stays as it is. Only the first row is read, an empty array still falls through to the final return -1, and a non-numeric string still fails in int.Parse inside the try. The comment on the return line has to change, because the value no longer needs to be a string. The methods that assign Status, OrderNummer or RegelNummer straight to an int have the opposite limitation. They are left alone here, though they could use the same helper later.

For examples: [{"CrediteurNummer":"1234"}] gives 1234 both today and afterwards. [{"CrediteurNummer":1234}] gives -1 plus an error log today, and 1234 afterwards. [{"CrediteurNummer":null}] gives -1 in both cases. Tests should pin down these three responses, plus an empty array returning -1.

@@ -41,6 +41,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a numeric field from a deserialized response row. The web service may send it as
+        /// a JSON number or as a numeric string; anything else (null, a fraction, an object) throws.
+        /// </summary>
+        private static int readNumber(object value)
+        {
+            string text = value as string;
+            if (text != null)
+                return int.Parse(text);
+            if (value is int)
+                return (int)value;
+            throw new FormatException("Geen geldig nummer in response: " + value);
+        }
+
 
         public int supplierCreate(dynamic supplierDetails, string licenseKey)
         {
@@ -59,9 +73,9 @@
                 var deserialized = serializer.Deserialize<dynamic>(response);
                 foreach (dynamic r in deserialized)
                 {
-                    // Returns the supplier number from the first element only. int.Parse requires
-                    // the value to arrive as a numeric string.
-                    return int.Parse(r["CrediteurNummer"]);
+                    // Returns the supplier number from the first element only. The value may
+                    // arrive as a JSON number or as a numeric string.
+                    return readNumber(r["CrediteurNummer"]);
                 }
             }
             catch (Exception e)
